Sub-logics built on the UCP connection base are told when the connection comes up, but never when it goes away again. Any status other than Connected only reaches the trace, so a chat that has already moved on to its connected state cannot react when the account connection drops. Derived sub-logics should be able to respond to losing an established connection, once per loss, and know which status replaced it. Statuses seen before any connection, or left over from an earlier start and stop cycle, must not count as a loss. Existing sub-logics must behave as they do today.

The handler OnConnectionStateChanged traces every status it receives and then asks one question: is the value Connected? If so it calls OnConnected, which ends up in the OnUcpConnected hook. If not, the method simply ends. The comment above it says as much: any other status is only traced. So the class offers a derived type an entry into the connected state and no matching exit from it.

That matters because OnUcpConnected is where a subclass probably advances the chat. If the service later reports a different status, the subclass keeps behaving as if the account were still attached. Its only way out today is to subscribe to the service's ConnectionStatusChanged itself, which duplicates the subscription this class already owns and makes each subclass responsible for its own unsubscribing and ordering. The base already hears the event, so the base should pass on the meaningful part of it.

The simplest version would be a hook for every status that is not Connected. I don't want that, because it pushes the hard part onto each subclass. A non-Connected status can arrive before any connection has been made, and several can follow one another while a connection attempt proceeds. What a subclass needs to know is that something it had been told about is no longer true. That requires remembering whether Connected has been seen, so I add one boolean, _isConnectionEstablished, and report a loss only when it is set.

Take a sequence where the first value is some non-Connected status, then Connected, then two more non-Connected ones. Under the present lines the first is traced, the second leads to OnConnected, and the last two are traced with no other effect. Under the new lines the first finds the flag false and is still only traced, and Connected sets the flag and calls OnConnected as before. The third value clears the flag and reaches OnUcpConnectionLost with that value as its argument. The fourth finds the flag false again and is only traced. One connection gives one loss.

Two Connected values in a row keep their current result: OnConnected runs for each of them, because I do not put the flag in front of that branch. It would be tempting to use it to suppress repeats, but that would change how often the statistics event and OnUcpConnected happen, and nobody asked for that. The flag just stays true, and the next different status yields a single loss. If Connected comes back after a loss, the flag is set again and a further drop is reported again.

The order of assignment and call is deliberate in both directions. The flag is set before OnConnected, so if the code running there causes the status to change synchronously, the nested notification is recognised as a loss. It is cleared before the loss hook is called, so a nested non-Connected status raised from inside an override does not report the same loss twice. Setting it after the calls would leave a window in which the class's own record contradicts what it has just told the subclass.

Stop needs attention too. It runs StopUcpConnectionCore first, then unsubscribes, then drops the chat. A loss that arrives during the subclass teardown can still be reported, which is consistent with the handler being attached at that point. Once the handler is gone, the flag has to be reset. Otherwise an instance that was connected, stopped and started again would carry true into the new cycle, and the first non-Connected status there would look like a loss the new cycle never had. Stopping is not itself a loss, so Stop clears the flag without calling the hook.

I pass the new status to the hook because the handler already has it and a subclass may want to treat different statuses differently. The base does not interpret it, since the only member the handler compares against is Connected. A small private OnConnectionLost traces the loss through TraceCall and then calls the hook, mirroring how OnConnected sits in front of OnUcpConnected. I send no statistics event for a loss, because the existing one is a page navigation record for reaching the registered state.

The hook is virtual with an empty body, like OnUcpConnected. ProductUcpConnectionSubLogicCoreBase and WebUcpConnectionChatSubLogicCore both derive from this class, and an abstract member would force every concrete sub-logic to have an override. With an empty default they compile untouched, and the only difference they see is one extra trace entry when an established connection drops. The summary at the top of the file and the comment over the handler also need to describe the new behaviour, since the latter becomes false.

A test should drive a small derived class that records its hook calls. It should pin that a non-Connected status before any Connected reports nothing, that Connected followed by two other statuses reports exactly one loss carrying the first of them, and that a reconnect followed by a drop reports a second. It should also cover connect, stop, start and then a non-Connected status, which must report nothing. I would still check on which thread the service raises its event: the boolean is unguarded, which is fine if notifications arrive one at a time, as is probably the case.

@@ -4,7 +4,8 @@
  * current status if already connected, and then hands over to the subclass through
  * StartUcpConnectionCore; Stop runs the subclass teardown, unsubscribes and drops the chat. Every
  * change to Connected sends a page navigation statistics event and then calls the OnUcpConnected
- * hook. Agreement checks share one per-instance list of types accepted in this session, and every
+ * hook. The first other status after Connected calls the OnUcpConnectionLost hook, once per lost
+ * connection. Agreement checks share one per-instance list of types accepted in this session, and every
  * prompt or follow-up goes through PushMessage, so the OnMessagePushing hook sees each message.
  */
 namespace NorveVia.Kis.UI.Ucp.Chat.Logic
@@ -49,6 +50,13 @@
         /// access, so they do nothing with the chat while it is null.
         /// </summary>
         protected IChat _chat;
+
+        /// <summary>
+        /// True from a Connected status until the next other status or Stop. It tells the loss of an
+        /// established connection apart from statuses that arrive before any connection was made.
+        /// </summary>
+        bool _isConnectionEstablished;
+
         readonly UIStatisticsHandler _uiStatistics;
         readonly AgreementsManager _agreementsManager;
 
@@ -97,6 +105,10 @@
             StopUcpConnectionCore();
 
             UcpService.ConnectionStatusChanged -= OnConnectionStateChanged;
+
+            // Stopping is not a loss, so the hook is not called. The flag is reset so that the next
+            // Start does not take its first status for the loss of this cycle's connection.
+            _isConnectionEstablished = false;
 
             _chat = null;
         }
@@ -284,15 +296,31 @@
         }
 
         /// <summary>
-        /// Any status other than Connected is only traced.
+        /// Every Connected status is handled as a new connection. The first other status after it is
+        /// handled as a loss of that connection; any further one is only traced.
         /// </summary>
         void OnConnectionStateChanged(object sender, DataEventArgs<UcpConnectionStatus> e)
         {
             TraceCall($"{nameof(OnConnectionStateChanged)}({e.Value})");
+
+            // The flag is updated before the calls, so that a status change raised from inside a
+            // hook is judged against the current state.
             if (e.Value == UcpConnectionStatus.Connected)
             {
+                _isConnectionEstablished = true;
                 OnConnected();
             }
+            else if (_isConnectionEstablished)
+            {
+                _isConnectionEstablished = false;
+                OnConnectionLost(e.Value);
+            }
+        }
+
+        void OnConnectionLost(UcpConnectionStatus newStatus)
+        {
+            TraceCall($"{nameof(OnConnectionLost)}({newStatus})");
+            OnUcpConnectionLost(newStatus);
         }
 
         void OnConnected()
@@ -313,5 +341,14 @@
         virtual protected void OnUcpConnected()
         {
         }
+
+        /// <summary>
+        /// Called once when an established connection is lost, with the status that replaced
+        /// Connected. It is not called for statuses that precede the first Connected, nor by Stop.
+        /// After a reconnect the next loss is reported again.
+        /// </summary>
+        virtual protected void OnUcpConnectionLost(UcpConnectionStatus newStatus)
+        {
+        }
     }
 }
